The list of receivables and payables to offset pairs every receivable with every payable of the same contractor, so the same amount appears in several rows. Adding up the rows overstates what can really be offset. Each row should also show the contractor's total receivables, total payables and the most that can be offset overall. Existing columns and rows must stay as they are.

ParyDoKompensaty joins the receivable side n to the payable side z on nzf_IdObiektu alone, with z limited to nzf_Typ = 40 and n to 39. That is a full cross pairing within one contractor. Each row computes the smaller of the two Pozostalo values, which is correct for that pair taken alone, but nothing in the row says that the same receivable is also being offered against other payables. Someone preparing data for migration naturally sums the last column, and for any contractor with several documents on one side that sum can be too large.

Take one receivable of 100 and two payables of 60 and 80. Today the result is two rows with 60 and 80 to offset, which suggests 140, although only 100 can ever be offset. With the new columns both rows keep their 60 and 80, and each also carries total receivables 100, total payables 140 and a contractor maximum of 100. With receivables of 100 and 50 against one payable of 30, the rows today say 30 and 30, suggesting 60; the new maximum is 30 on both.

I considered allocating the amounts document by document so that the rows would add up. That means choosing an order of settlement, by date or by size, and the query has no business making that decision; it would also change the figures existing readers get. Showing the ceiling next to the pairs answers the question without altering the pairs. I take the totals from pozostale rather than from nz__Finanse again, so they rest on the same conditions as the rows: PLN only, no uncollectible items, remainder above zero. A second copy of those conditions could drift apart from the first.

The totals go into a separate grouped step with one row per nzf_IdObiektu, so joining it cannot multiply or drop pairs: every n row comes from pozostale and therefore has its group. The split by type sits inside the sums, so both sides come from one pass. A contractor with documents on only one side gets a zero total there, but it never reaches the output, because the pair join already requires both sides. The maximum repeats on every row of a contractor, so it must be read once per contractor and not summed; the summary comment has to say so.

The three columns go after the existing ones, so reading by name or by position keeps working. Whether the code that displays this result shows extra columns on its own still has to be checked. A test should pin down the 100 against 60 and 80 case, with two rows, unchanged pair amounts and a maximum of 100 on each. It should also add a foreign-currency or uncollectible document and confirm that the totals ignore it, and include a second contractor to prove that totals do not mix.

@@ -85,6 +85,11 @@
     /// <para/>
     /// Kwota kompensaty to <c>MIN(należność, zobowiązanie)</c>. Brane są tylko pozycje w PLN
     /// z resztą &gt; 0, bez nieściągalnych (<c>ISNULL(f.nzf_Status, 1) &lt;&gt; 2</c>).
+    /// <para/>
+    /// Każda należność jest zestawiana z każdym zobowiązaniem, więc kwot z poszczególnych par
+    /// <b>nie należy sumować</b>. Ile da się skompensować łącznie, mówi maksymalna kompensata
+    /// kontrahenta: mniejsza z sum jego należności i zobowiązań, liczonych z tych samych pozycji.
+    /// Wartość ta powtarza się w każdym wierszu kontrahenta.
     /// </summary>
     public const string ParyDoKompensaty = """
         ;WITH pozostale AS (
@@ -96,6 +101,13 @@
               AND   ISNULL(f.nzf_Status, 1) <> 2   -- 2 = nieściągalny
               AND   ISNULL(f.nzf_IdWaluty, 'PLN') = 'PLN'
               AND   ISNULL(f.nzf_Wartosc, 0) > 0
+        ),
+        sumy AS (
+            SELECT  p.nzf_IdObiektu,
+                    SUM(CASE WHEN p.nzf_Typ = 39 THEN p.Pozostalo ELSE 0 END) AS SumaNaleznosci,
+                    SUM(CASE WHEN p.nzf_Typ = 40 THEN p.Pozostalo ELSE 0 END) AS SumaZobowiazan
+            FROM    pozostale p
+            GROUP BY p.nzf_IdObiektu
         )
         SELECT  n.nzf_Id            AS FinId,
                 z.nzf_Id            AS [Id zobowiązania],
@@ -105,9 +117,16 @@
                 n.Pozostalo         AS [Kwota należności],
                 z.nzf_NumerPelny    AS [Zobowiązanie],
                 z.Pozostalo         AS [Kwota zobowiązania],
-                CASE WHEN n.Pozostalo < z.Pozostalo THEN n.Pozostalo ELSE z.Pozostalo END AS [Do kompensaty]
+                CASE WHEN n.Pozostalo < z.Pozostalo THEN n.Pozostalo ELSE z.Pozostalo END AS [Do kompensaty],
+                s.SumaNaleznosci    AS [Suma należności kontrahenta],
+                s.SumaZobowiazan    AS [Suma zobowiązań kontrahenta],
+                CASE WHEN s.SumaNaleznosci < s.SumaZobowiazan
+                     THEN s.SumaNaleznosci
+                     ELSE s.SumaZobowiazan
+                END                 AS [Maksymalna kompensata kontrahenta]
         FROM    pozostale n
         JOIN    pozostale z      ON z.nzf_IdObiektu = n.nzf_IdObiektu AND z.nzf_Typ = 40
+        JOIN    sumy s           ON s.nzf_IdObiektu = n.nzf_IdObiektu
         JOIN    kh__Kontrahent k ON k.kh_Id = n.nzf_IdObiektu
         LEFT JOIN adr__Ewid a    ON a.adr_IdObiektu = k.kh_Id AND a.adr_TypAdresu = 1
         WHERE   n.nzf_Typ = 39
